The project group entry shows a relative availability for every member user and member group, but saving the entry drops any change to those values. Only the group's own fields and its functional scope assignments are stored, so an edited availability silently falls back to the old figure on the next load. Saving a group should also store the availability of its existing members, for users and groups alike. It should not add or remove members, and members missing from the saved data should keep the availability they have.

The load side and the save side of this service do not match. When an entry is loaded, AfterCopyFromEntity puts each membership's RelativeAvailability onto the member view data, so the value travels to the client with the rest of the entry. When the entry comes back, CopyToEntity takes IsDisabled, IsProjectAdministrator and Name, saves the group and then handles the owned functional scope assignments. It never looks at the members. The view data therefore carries a value that looks editable, yet a changed value goes nowhere and raises no complaint.

The cause sits in where the value lives. RelativeAvailability belongs to the membership between a group and its member, not to the user or the group the member view data stands for. A save that works on the user or group entity behind such an item would have no natural place to put it. The parent group can reach its ChildProjectGroupMembers, so its own service is the right spot to write the value back. I still have to check that no separate member service already stores it, but I think that is unlikely, since the reading is done here too.

I considered running the member collections through the same kind of owned-list save that the functional scope assignments get. That does not fit: the items represent ProjectUser and ProjectGroup entities, which the group refers to but does not own, and synchronising them as owned children could create or drop far more than an availability. A narrow step that only updates memberships already present is safer, and it keeps membership management out of a plain save.

The match has to be the one the load uses, comparing the member's Id text with EntityId.Id, otherwise a value could be read from one membership and written to another. Users and groups need separate passes, because a user and a group could carry the same id text. Each pass therefore checks MemberProjectUser or MemberProjectGroup for null before comparing. I keep the loops explicit, in the same form as the load, and point the comment on AfterCopyFromEntity at the reverse direction so that whoever changes the match later knows there are two sides to it.

Take a group with one member user whose id text is "7" and whose membership holds 50. The client changes the item to 80 and saves. Under the present lines the three scalar fields are copied, the group is saved, and the membership still holds 50, so the next load shows 50 again. With the new step the item finds the membership for "7", sets it to 80, and only then is SaveOrUpdate called on the group. If the client also sends an item with id text "9" that has no membership, the lookup returns null and the item is skipped, so nobody joins the group by accident.

A save may also arrive without one of the member collections, for example from a client that only renames the group. A null collection is therefore passed over and its memberships keep their values. A member absent from a collection that is present is likewise untouched, because the loops run over the view data items and not over the memberships. A user with two memberships in the same group is awkward: the lookup always lands on the first one, as it does on load, so if two items arrive for that user the later one decides. Spreading the items over both memberships would be worse, since it would copy the first one's figure onto the second.

The write goes before SaveOrUpdate so that the group and its memberships are in their final state when the save happens. The memberships come from the target's own collection, so NHibernate probably tracks them and flushes the change with the session; that has to be confirmed against the mapping. The assignment in this direction also relies on the property having the same type on both sides, which is probably so because the load assigns it directly.

Tests should pin down the round trip for a user and for a group, with a changed value surviving a reload. They should also cover an item with no membership leaving the member count alone, a null collection leaving every availability unchanged, and a user and a group sharing an id text each getting their own value. One consequence deserves attention: a client that sends back stale availabilities now overwrites newer ones, just as it already does with Name.

@@ -4,8 +4,9 @@
  * composition reachable from those assignments. CopyFromEntity splits the group's
  * ChildProjectGroupMembers into separate user and group lists and builds view-data collections for
  * them. AfterCopyFromEntity then copies each membership's RelativeAvailability onto the matching
- * member view data. CopyToEntity writes the scalar fields back, saves the group, and then saves
- * its owned functional scope assignment list. The CreateEntity overloads attach a new group to a
+ * member view data. CopyToEntity writes the scalar fields and the members' RelativeAvailability
+ * back, saves the group, and then saves its owned functional scope assignment list. It neither
+ * adds nor removes memberships. The CreateEntity overloads attach a new group to a
  * Project, Pattern or IElement parent, unwrapping IDomainEntityWrapper parents first.
  */
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas;
@@ -91,7 +92,8 @@
         /// Relies on the member collections that CopyFromEntity filled. RelativeAvailability is
         /// read from the membership, not from the user or group, so each item is matched back to
         /// ChildProjectGroupMembers by comparing the member's Id text with the view data's
-        /// EntityId.Id.
+        /// EntityId.Id. CopyMemberAvailabilityToEntity uses the same match in the other direction,
+        /// so the two have to be changed together.
         /// </summary>
         protected override void AfterCopyFromEntity(RiaSession session, ProjectGroupEntryViewData resultViewData, object parentEntity,
             ProjectGroup sourceEntity, Type entityType, int depth, IEnumerable<RiaFilter.Filter> filter)
@@ -113,6 +115,39 @@
                 if (member != null)
                 {
                     memberGroup.RelativeAvailability = member.RelativeAvailability;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the RelativeAvailability of each member view data back to the membership it was
+        /// read from. Only existing memberships are updated. An item without a matching membership
+        /// is skipped, and a membership without a matching item keeps its value.
+        /// </summary>
+        private void CopyMemberAvailabilityToEntity(ProjectGroup targetEntity, ProjectGroupEntryViewData sourceViewData)
+        {
+            // A collection that was not sent along says nothing about its members.
+            if (sourceViewData.ProjectGroupMemberUsers != null)
+            {
+                foreach (var memberUser in sourceViewData.ProjectGroupMemberUsers.Items)
+                {
+                    var member = targetEntity.ChildProjectGroupMembers.FirstOrDefault(m => m.MemberProjectUser != null && m.MemberProjectUser.Id.ToString() == memberUser.EntityId.Id);
+                    if (member != null)
+                    {
+                        member.RelativeAvailability = memberUser.RelativeAvailability;
+                    }
+                }
+            }
+
+            if (sourceViewData.ProjectGroupMemberGroups != null)
+            {
+                foreach (var memberGroup in sourceViewData.ProjectGroupMemberGroups.Items)
+                {
+                    var member = targetEntity.ChildProjectGroupMembers.FirstOrDefault(m => m.MemberProjectGroup != null && m.MemberProjectGroup.Id.ToString() == memberGroup.EntityId.Id);
+                    if (member != null)
+                    {
+                        member.RelativeAvailability = memberGroup.RelativeAvailability;
+                    }
                 }
             }
         }
@@ -149,6 +184,9 @@
             targetEntity.IsDisabled = sourceViewData.IsDisabled;
             targetEntity.IsProjectAdministrator = sourceViewData.IsProjectAdministrator;
             targetEntity.Name = sourceViewData.Name;
+            // The availability lives on the memberships, so it is written before the group is
+            // saved.
+            CopyMemberAvailabilityToEntity(targetEntity, sourceViewData);
             // The group is saved before its owned assignment list is synchronised from the view
             // data.
             session.SaveOrUpdate(targetEntity);
